The dashboard service compares the chosen business year with the year before only through one total up to the same cutoff day. Nobody can tell from it which months are ahead or behind. Please let the service also supply a comparison for all twelve calendar months: income of the chosen year, income of the same month a year earlier up to the matching day, and that earlier month in full. It must follow the same rules for year choice, cutoff and counted income as the existing figures, so that the monthly values add up to them. The existing dashboard figures must not change.

The prior-year comparison in `LadenAsync` is a single number today. The last argument handed to `DashboardDaten` sums every payment of `gewaehlt - 1` up to `stichtag.AddYears(-1)`. That answers whether the year as a whole is ahead or behind, but it says nothing about where the difference comes from. One missing large payment in March and a steady decline across all months produce the same kind of result.

The monthly trend does not fill this gap. It builds twelve consecutive months starting at `ersterMonat`, so each calendar month occurs exactly once. June of this year and June of last year can therefore never both appear in it. A reader who wants to compare them has to switch years and remember the numbers.

The data for the comparison is already there. The merged list of day and amount contains invoice payments and paid income bookings without any restriction to a year. What is missing is a grouping by calendar month for two years, with the same cutoff rule that the totals use. So the work is mostly arithmetic, and the real risk is that a second calculation drifts away from the first.

My first thought is to add the comparison to `DashboardDaten`. That record is filled positionally with a long argument list, and it is defined elsewhere, so a further argument would not fit without a matching change there. I prefer a second public method on the service, `JahresvergleichAsync`, which returns its own small record per month. The overview view model awaits `LadenAsync(Jahr)`, and this call keeps its signature and its result type.

A separate method must not copy the rules, though. Three of them matter: which year is chosen and where it ends, what counts as income, and how a month is summed. I move each into a private static helper that both public methods call. `Zeitraum` returns the year and its cutoff, `Zufluss` merges payments and bookings, and `SummeImMonat` sums one calendar month with an optional last day. All three are static and hold no state, which suits a service that is registered as a singleton.

`Zeitraum` takes over the present condition as it stands. Only a year before `heute.Year` is a look back and ends on 31 December, while everything else falls back to the current year with today as the cutoff. `Zufluss` keeps its conditions too: an income booking needs a `BezahltAm`, the category `einnahme-anlage` is left out, and the gross amount is dated by the payment day. Cancelled bookings and unfinalized invoices are not checked inside it, so its comment says that the caller has to pass lists from which they are already removed.

`SummeImMonat` needs the optional limit because its users differ. The current-month figure passes `heute`, exactly like the present condition `z.Tag <= heute`. The trend passes no limit, because today it sums the whole calendar month, including a payment dated later in the current month. Capping the trend as well would be defensible, but it would change a number people already see, so I leave that behaviour alone.

For each month the new record carries three amounts. `Betrag` is the income of the chosen year up to the cutoff. `Vorjahr` is the income of the same month one year earlier, up to the cutoff moved back by one year. `VorjahrVoll` is that earlier month without a limit. The first two are a fair comparison while a month is still running, and the third shows what the rest of the year brought last time.

Suppose today is 2025-06-10 and there are five payments: 400 on 2024-06-05, 600 on 2024-06-20, 900 on 2024-11-15, 500 on 2025-06-03 and 300 dated 2025-06-25. Under the present lines the prior-year figure is 400 and the current-month figure is 500, and nothing relates the two Junes any further. With the new method, June has a `Betrag` of 500, a `Vorjahr` of 400 and a `VorjahrVoll` of 1000. November has 0, 0 and 900. The present figures stay at 400 and 500, and the June value of the trend stays at 800.

If someone asks for 2023 with the same clock, the cutoff is 2023-12-31 and the prior cutoff is 2022-12-31. Then `Vorjahr` and `VorjahrVoll` are equal in every month, which is right for two completed years. Asking for 2026 gives the comparison of 2025 with 2024, just as `LadenAsync` falls back to 2025. On a leap day, `AddYears(-1)` turns 2024-02-29 into 2023-02-28, so that case needs no special handling.

The new method always returns twelve entries, January to December, even when a month has no income. A chart or table can then rely on the position, and an empty month reads as zero instead of disappearing. Months after the cutoff have zero in `Betrag` and `Vorjahr`, and only `VorjahrVoll` can be filled there.

For loading, I filter the invoice type and the cancelled bookings in the database. `Festgeschrieben` is checked in memory after the query, because it may be a computed property that EF Core cannot translate, and that would still have to be checked before moving it into the query. For the same reason I apply no date filter in the database. The method reads neither customers nor the company profile nor work entries, since none of them affects the comparison.

The clock is read once per call, and both cutoffs derive from that one reading, so a call around midnight cannot mix two days. The two public methods are separate calls, however. If a payment is entered between them, or the day changes, their results can differ until the next load. I accept that, because each result is consistent with its own reading. The field comment about the context names only `LadenAsync`, so I widen it to cover both methods.

The most valuable test pins the relation between the two methods. For the same clock and data, the sum of all `Betrag` values must equal the year's income from `LadenAsync`, and the sum of all `Vorjahr` values must equal its prior-year figure. I would run it for the current year with a payment dated in the future, and for a past year. Further cases should cover a paid `einnahme-anlage` booking, an unpaid income booking, a cancelled booking and a payment on the cutoff day itself, which counts because the comparison is `<=`.

@@ -5,6 +5,10 @@
  * list feeds the year's income, the current month, the twelve-month trend, the turnover-limit
  * check, the year selector and the prior-year comparison. Expenses and profit come from the EÜR
  * calculation, and everything is handed positionally to DashboardDaten.
+ *
+ * JahresvergleichAsync breaks the prior-year comparison down by calendar month. Year choice,
+ * merged income list and month sums come from helpers shared with LadenAsync, so the monthly
+ * values add up to the totals shown on the dashboard.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Finanzen;
@@ -27,7 +31,7 @@
 public sealed class DashboardService
 {
     /// <summary>
-    /// Each LadenAsync call creates and disposes its own context from this factory, so no context
+    /// Each LadenAsync or JahresvergleichAsync call creates and disposes its own context from this factory, so no context
     /// or tracked entity outlives a call.
     /// </summary>
     private readonly IDbContextFactory<GewerbeDbContext> _fabrik;
@@ -59,11 +63,7 @@
         // Even in a past-year view this stays the real today, so overdue invoices, open-item ages
         // and quote expiry are judged now, not at the cutoff.
         DateOnly heute = _uhr.Heute;
-        // nur frühere Jahre sind ein Rückblick, sonst das laufende Jahr
-        int gewaehlt = jahr is { } j && j < heute.Year ? j : heute.Year;
-        // Example: today is 2025-06-10. Asking for 2023 gives year 2023 with cutoff 2023-12-31.
-        // Asking for null or 2026 gives 2025 with cutoff 2025-06-10.
-        DateOnly stichtag = gewaehlt == heute.Year ? heute : new DateOnly(gewaehlt, 12, 31);
+        (int gewaehlt, DateOnly stichtag) = Zeitraum(jahr, heute);
 
         // SingleAsync throws unless exactly one profile row exists.
         Gewerbe.Core.Profil.Firmenprofil profil = await ctx.Firmenprofile
@@ -93,16 +93,7 @@
         List<Buchung> buchungen = await ctx.Buchungen.AsNoTracking()
             .Where(b => !b.Storniert).ToListAsync(ct);
 
-        // Income bookings count only once they have a payment date, and the "einnahme-anlage"
-        // category is left out. The gross amount is used, dated by the payment day.
-        List<(DateOnly Tag, decimal Betrag)> zahlungen = rechnungen
-            .SelectMany(r => r.Zahlungen)
-            .Select(z => (z.Datum, z.Betrag))
-            .Concat(buchungen.Where(b => b.Art == BuchungsArt.Einnahme
-                && b.BezahltAm is not null
-                && b.Kategorie != "einnahme-anlage")
-                .Select(b => (Tag: b.BezahltAm!.Value, Betrag: b.Brutto)))
-            .ToList();
+        List<(DateOnly Tag, decimal Betrag)> zahlungen = Zufluss(rechnungen, buchungen);
 
         // —— offene Posten ——
         List<Gewerbe.Core.Belege.Beleg> offen = rechnungen
@@ -145,8 +136,7 @@
         var verlauf = Enumerable.Range(0, 12)
             .Select(i => ersterMonat.AddMonths(i))
             .Select(m => new MonatsUmsatz(m.Year, m.Month,
-                zahlungen.Where(z => z.Tag.Year == m.Year && z.Tag.Month == m.Month)
-                    .Sum(z => z.Betrag)))
+                SummeImMonat(zahlungen, m.Year, m.Month)))
             .ToList();
 
         // —— EÜR + Umsatzgrenzen ——
@@ -196,8 +186,7 @@
             zahlungen.Where(z => z.Tag.Year == gewaehlt && z.Tag <= stichtag).Sum(z => z.Betrag),
             gewaehlt == heute.Year
                 // laufender Monat bis heute; im Rückblick der Monatsdurchschnitt
-                ? zahlungen.Where(z => z.Tag.Year == heute.Year && z.Tag.Month == heute.Month
-                    && z.Tag <= heute).Sum(z => z.Betrag)
+                ? SummeImMonat(zahlungen, heute.Year, heute.Month, heute)
                 : Geld.Runden(zahlungen.Where(z => z.Tag.Year == gewaehlt).Sum(z => z.Betrag) / 12m),
             offen.Sum(r => r.OffenerBetrag), offen.Count,
             ueberfaellig.Sum(r => r.OffenerBetrag), ueberfaellig.Count,
@@ -214,4 +203,85 @@
             // Vorjahr bis zum gleichen Stichtag
             zahlungen.Where(z => z.Tag.Year == gewaehlt - 1 && z.Tag <= stichtag.AddYears(-1)).Sum(z => z.Betrag));
     }
+
+    /// <summary>
+    /// Stellt die zwölf Monate eines Geschäftsjahres dem Vorjahr gegenüber —
+    /// mit derselben Jahreswahl und demselben Stichtag wie <see cref="LadenAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// Liefert immer Januar bis Dezember, auch Monate ohne Eingang. Die
+    /// Summen über alle Monate ergeben die Jahreseinnahmen und den
+    /// Vorjahreswert der Übersicht.
+    /// </remarks>
+    public async Task<IReadOnlyList<JahresvergleichMonat>> JahresvergleichAsync(
+        int? jahr = null, CancellationToken ct = default)
+    {
+        await using GewerbeDbContext ctx = await _fabrik.CreateDbContextAsync(ct);
+        (int gewaehlt, DateOnly stichtag) = Zeitraum(jahr, _uhr.Heute);
+        DateOnly vorjahresStichtag = stichtag.AddYears(-1);
+
+        List<Gewerbe.Core.Belege.Beleg> rechnungen = await ctx.Belege
+            .AsNoTracking().Include(b => b.Zahlungen)
+            .Where(b => b.Typ == Gewerbe.Core.Belege.BelegTyp.Rechnung)
+            .ToListAsync(ct);
+        List<Buchung> buchungen = await ctx.Buchungen.AsNoTracking()
+            .Where(b => !b.Storniert).ToListAsync(ct);
+
+        // Unfinalized invoices are dropped in memory, as in LadenAsync.
+        List<(DateOnly Tag, decimal Betrag)> zahlungen =
+            Zufluss(rechnungen.Where(r => r.Festgeschrieben), buchungen);
+
+        return Enumerable.Range(1, 12)
+            .Select(monat => new JahresvergleichMonat(monat,
+                SummeImMonat(zahlungen, gewaehlt, monat, stichtag),
+                SummeImMonat(zahlungen, gewaehlt - 1, monat, vorjahresStichtag),
+                SummeImMonat(zahlungen, gewaehlt - 1, monat)))
+            .ToList();
+    }
+
+    /// <summary>Das gewählte Geschäftsjahr und sein Stichtag.</summary>
+    private static (int Jahr, DateOnly Stichtag) Zeitraum(int? jahr, DateOnly heute)
+    {
+        // nur frühere Jahre sind ein Rückblick, sonst das laufende Jahr
+        int gewaehlt = jahr is { } j && j < heute.Year ? j : heute.Year;
+        // Example: today is 2025-06-10. Asking for 2023 gives year 2023 with cutoff 2023-12-31.
+        // Asking for null or 2026 gives 2025 with cutoff 2025-06-10.
+        return (gewaehlt, gewaehlt == heute.Year ? heute : new DateOnly(gewaehlt, 12, 31));
+    }
+
+    /// <summary>
+    /// Führt Rechnungszahlungen und bezahlte Einnahmen zusammen. Erwartet
+    /// nur festgeschriebene Rechnungen und nicht stornierte Buchungen.
+    /// </summary>
+    private static List<(DateOnly Tag, decimal Betrag)> Zufluss(
+        IEnumerable<Gewerbe.Core.Belege.Beleg> rechnungen, IEnumerable<Buchung> buchungen)
+    {
+        // Income bookings count only once they have a payment date, and the "einnahme-anlage"
+        // category is left out. The gross amount is used, dated by the payment day.
+        return rechnungen
+            .SelectMany(r => r.Zahlungen)
+            .Select(z => (z.Datum, z.Betrag))
+            .Concat(buchungen.Where(b => b.Art == BuchungsArt.Einnahme
+                && b.BezahltAm is not null
+                && b.Kategorie != "einnahme-anlage")
+                .Select(b => (Tag: b.BezahltAm!.Value, Betrag: b.Brutto)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Der Zufluss eines Kalendermonats, mit <paramref name="bis"/> nur bis
+    /// einschließlich dieses Tages.
+    /// </summary>
+    private static decimal SummeImMonat(
+        List<(DateOnly Tag, decimal Betrag)> zahlungen, int jahr, int monat, DateOnly? bis = null)
+        => zahlungen.Where(z => z.Tag.Year == jahr && z.Tag.Month == monat
+            && (bis is null || z.Tag <= bis.Value)).Sum(z => z.Betrag);
 }
+
+/// <summary>Ein Kalendermonat im Vergleich mit demselben Monat des Vorjahres.</summary>
+/// <param name="Monat">Kalendermonat, 1 bis 12.</param>
+/// <param name="Betrag">Zufluss im gewählten Jahr bis zum Stichtag.</param>
+/// <param name="Vorjahr">Zufluss im Vorjahr bis zum gleichen Stichtag.</param>
+/// <param name="VorjahrVoll">Zufluss im ganzen Monat des Vorjahres.</param>
+public sealed record JahresvergleichMonat(
+    int Monat, decimal Betrag, decimal Vorjahr, decimal VorjahrVoll);
